When a selection spread over several 2.5D layers cannot be converted, the user gets an error that names no objects, and conversion stops at the first layer that fails. Apply also trusts the layer check made when the form opened, so an object picked later on an ordinary layer is converted onto that same layer. We want every failing layer reported in one go, each with its own reason and offending objects. The wrong-layer error should name its objects too, and Apply should refuse such objects. A failed conversion must still leave the document unchanged.

The trouble is in how doConvert treats the special destination id -10, which means that each object is converted onto the layer it already sits on. The selection is grouped by layer and PerformConversion runs once per group. When a group fails, the loop returns false straight away, before the line that copies aBadIDs into theBadIDs. The algorithm has just said which objects it rejected, and that answer is thrown away.

The effect shows up in onViewApply. It chooses between a message with ids and one without by looking at aBadIDs.Count, and for a failing group in this mode the only ids that can be there are those left by earlier, successful groups. So the user probably sees a bare error text and has to guess which of the selected objects caused it. The branch for a single positive layer id does not have this problem, because it copies all three lists before returning its result.

Take objects 5 and 6 on layer 3 and object 7 on layer 4, and suppose the algorithm rejects 5 and 7. Under the present lines the group for layer 3 fails, doConvert returns false with theBadIDs empty, and one error without ids is posted. Once the user has somehow found and fixed object 5, the next Apply fails again, this time because of 7. Under the new lines both groups are tried, and two errors are posted, one carrying 5 and the other carrying 7.

The smallest repair would be to move the AddRange call for the bad ids above the early return. That gets the ids of the first failing group into the message, but it keeps the one-failure-per-attempt cycle. Since onViewApply rolls the transaction back on any failure, there is nothing to protect by stopping early: whatever the later groups create is discarded as well. The cost is some wasted conversion work on a path that is already failing, and I accept that in return for a complete report.

Carrying on past a failure raises a question about the error text. onViewApply reads myConvertModel.ErrorMessage after doConvert has finished, and a later call of the algorithm probably replaces or clears that text. If layer 3 fails and layer 4 then succeeds, I could end up with the generic text, or with a reason that belongs to the wrong layer. The text therefore has to be captured right after the failing call, before the next group runs.

That is why I keep a small record per failure, holding the message and its ids, rather than one merged list. Merging would put all the ids under a single reason, which is wrong when two layers fail for different causes. The records live in a private field that doConvert clears on entry, so a second Apply never repeats failures from the first. I prefer a field to another out parameter because doConvert already has three of them, and its signature can stay exactly as it is.

The reporting moves into a helper that goes through the records and applies the existing rules to each one: the algorithm's text if there is any, otherwise the generic conversion error, with ids attached only when there are some. For a conversion onto one positive layer this comes to the same single message as today. An id that matches neither mode still fails with empty lists, so I record a failure there too; otherwise that path would turn silent.

The lists need some care. Created ids and ids to remove are gathered only from groups that succeed, while bad ids are gathered from every group. The result in this mode becomes true only when no failure was recorded. A group that succeeds while still listing some bad ids contributes them to theBadIDs as it does now, and it does not count as a failure.

The second gap is the check on layers. startOperation rejects a selection whose objects lie on different layers unless all of those layers are 2.5D destinations, but onViewApply reads the selection again and never repeats the test. The selection can probably change while the form is open. With the destination still at -10, an added object 9 on an ordinary layer 12 is grouped under key 12 and handed to PerformConversion with 12 as its destination, which is a layer without a 2.5D technology.

I can't simply call checkSourceLayers again at that point. It returns true at once when all the objects share one layer, whatever that layer is. This suits the opening of the form, where a single ordinary layer is a normal source, but it is too lenient when the objects are to stay where they are. A selection reduced to object 9 alone would pass. What Apply needs is the list of objects whose layer is not a destination, with no shortcut.

So I pull that list out into its own method and let checkSourceLayers keep its shortcut and then ask whether the list is empty. For objects on layers 3 and 4 with destinations 4 and 7, the answer is false as before, and the object on layer 3 is now known by id. The start-up error can pass those ids along, using the AddMessage form that onViewApply already uses with a list of ids. The rest of this class also calls checkSourceLayers with a list of ids and takes a bool, and that still holds.

In onViewApply the new test sits right after the destination is read, before the progress bar is set up and before any transaction is opened. A refusal therefore needs no rollback and no reset. It applies only when the destination is -10; with a positive destination id an object from any layer is a legitimate source, and that path must not become stricter. Reusing the existing invalid-layer text avoids a new resource string, and the form stays open so the selection can be put right.

One assumption should be checked in the algorithm: that PerformConversion can be called again after it has returned false, and that it still fills its bad-id list in that case. The second half is probably safe, because the single-layer branch already passes that list to AddRange without a null test even when the call failed. The groups lie on different layers, so I expect one group's failure not to spoil the next, but that deserves a look as well.

Tests should pin down four things. Two failing layers give two errors, each with its own text and ids, and the document is left as it was. A failing layer followed by a succeeding one still reports the first layer's reason and converts nothing. An ordinary-layer object present at Apply with the destination at -10 is refused by id, including when it is the only object selected. And a failed conversion onto one positive layer still posts exactly one error, followed by a clean report on the next attempt.

@@ -77,6 +77,19 @@
         private static readonly int MAX_NUM_ADD_LAYERS = -10;
 
         /// <summary>
+        /// One failed call of the conversion algorithm: its error text and the objects it
+        /// rejected.
+        /// </summary>
+        private sealed class ConversionFailure
+        {
+            public string Message;
+            public List<int> BadIDs;
+        }
+
+        // failures of the latest doConvert run, in the order they happened
+        private readonly List<ConversionFailure> myConversionFailures = new List<ConversionFailure>();
+
+        /// <summary>
         /// Public entry point that registers the operation under OperationID.ConvertInto25D.
         /// </summary>
         public OperationConvertTo25D()
@@ -132,7 +145,9 @@
 
             if (!checkSourceLayers(aSelObjects))
             {
-                aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR, TranslationController.tr(Properties.Resources.Strings_InvalidSourceLayers, "GALDELIO.Pritalio.UI.OperationConvertTo25D"));
+                aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR,
+                                              TranslationController.tr(Properties.Resources.Strings_InvalidSourceLayers, "GALDELIO.Pritalio.UI.OperationConvertTo25D"),
+                                              findObjectsOffDestinationLayers(aSelObjects));
                 UILogicController.SelectionController.RemoveFilter(myFilter);
                 Abort();
                 return;
@@ -224,30 +239,34 @@
             if (isSameSourceLayer(theObjectIDs))
                 return true;
 
-            // take each selected id
-            IEnumerable<BaseDescriptorObject> aList = retrieveDestinationLayers();
-            // Each object's layer must appear in the destination list; the first object whose
-            // layer is missing fails the whole check. With objects on layers 3 and 4 and
-            // destinations {4, 7}, layer 3 is not found and the result is false.
-            bool aFoundIt = false;
+            // Each object's layer must appear in the destination list; one object whose layer is
+            // missing fails the whole check.
+            return 0 == findObjectsOffDestinationLayers(theObjectIDs).Count;
+        }
+
+        /// <summary>
+        /// Collects the objects whose layer is not one of the 2.5D destination layers. With
+        /// objects on layers 3 and 4 and destinations {4, 7}, the objects on layer 3 are returned.
+        /// </summary>
+        /// <param name="theObjectIDs"></param>
+        /// <returns> the offending object ids, empty if there are none </returns>
+        private List<int> findObjectsOffDestinationLayers(IList<int> theObjectIDs)
+        {
+            HashSet<int> aDestinationIDs = new HashSet<int>();
+            foreach (BaseDescriptorObject aLayer in retrieveDestinationLayers())
+            {
+                aDestinationIDs.Add(aLayer.ID);
+            }
+
+            List<int> aRetVal = new List<int>();
             foreach (int aId in theObjectIDs)
             {
-                aFoundIt = false;
-                int aLayerId = myLayerModel.GetObjectLayer(aId);
-                foreach (BaseDescriptorObject anObject in aList)
-                {
-                    if (aLayerId == anObject.ID)
-                    {
-                        aFoundIt = true;
-                        break;
-                    }
-                }
-                if (!aFoundIt)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!aDestinationIDs.Contains(myLayerModel.GetObjectLayer(aId)))
+                {
+                    aRetVal.Add(aId);
+                }
+            }
+            return aRetVal;
         }
 
         /// <summary>
@@ -325,6 +344,21 @@
                 return;
 
             int aLayerID = aForm.CurrentDestinationLayer;
+            // The selection may have changed since startOperation checked it. When every object is
+            // to stay on its own layer, that layer must be a 2.5D destination layer, even if all
+            // objects share it.
+            if (MAX_NUM_ADD_LAYERS == aLayerID)
+            {
+                List<int> aMisplacedIDs = findObjectsOffDestinationLayers(aSelectedObjs);
+                if (aMisplacedIDs.Count > 0)
+                {
+                    aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR,
+                                                  TranslationController.tr(Properties.Resources.Strings_InvalidSourceLayers, "GALDELIO.Pritalio.UI.OperationConvertTo25D"),
+                                                  aMisplacedIDs);
+                    return;
+                }
+            }
+
             double aZValue = aForm.ZValue;
             bool aIsCreate = aForm.IsCreateCopy;
             // Preference 59 supplies the tolerance passed on to the conversion.
@@ -351,27 +385,12 @@
                                       out aIDsToRemove,
                                       out aBadIDs);
 
-            // On failure nothing is kept: the transaction is rolled back and the error text is the
-            // algorithm's own or a generic one.
+            // On failure nothing is kept: the transaction is rolled back and every failure noted by
+            // doConvert is reported.
             if (!aSuccess)
             {
                 abortTransaction();
-
-                string aErrorMessage = myConvertModel.ErrorMessage;
-                if (string.IsNullOrEmpty(aErrorMessage))
-                {
-                    aErrorMessage = TranslationController.tr(Properties.Resources.Strings_ShowConversionError, this);
-                }
-
-                // The offending ids travel with the message only when the algorithm reported some.
-                if (null != aBadIDs && aBadIDs.Count > 0)
-                {
-                    aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR, aErrorMessage, aBadIDs);
-                }
-                else
-                {
-                    aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR, aErrorMessage);
-                }
+                reportConversionFailures();
                 aProgessor.Reset();
                 return;
             }
@@ -407,9 +426,50 @@
             UILogicController.SelectionController.SetSelected(aCreatedObjIDs);
         }
 
+        /// <summary>
+        /// Posts one error for each failure of the latest doConvert run.
+        /// </summary>
+        private void reportConversionFailures()
+        {
+            IMessageController aMessageController = UILogicController.MessageController;
+            foreach (ConversionFailure aFailure in myConversionFailures)
+            {
+                // The error text is the algorithm's own or a generic one.
+                string aErrorMessage = aFailure.Message;
+                if (string.IsNullOrEmpty(aErrorMessage))
+                {
+                    aErrorMessage = TranslationController.tr(Properties.Resources.Strings_ShowConversionError, this);
+                }
+
+                // The offending ids travel with the message only when the algorithm reported some.
+                if (aFailure.BadIDs.Count > 0)
+                {
+                    aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR, aErrorMessage, aFailure.BadIDs);
+                }
+                else
+                {
+                    aMessageController.AddMessage(GALDELIO.Core.IContracts.MSG_TYPE.ERROR, aErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed conversion. Call it right after the failing call, before another one can
+        /// replace the algorithm's error text.
+        /// </summary>
+        private void recordConversionFailure(IList<int> theBadIDs)
+        {
+            ConversionFailure aFailure = new ConversionFailure();
+            aFailure.Message = myConvertModel.ErrorMessage;
+            aFailure.BadIDs = new List<int>(theBadIDs);
+            myConversionFailures.Add(aFailure);
+        }
+
         private bool doConvert(IList<int> theSelectedObjs, int theLayerID, double theZValue, double theTol,
                                out List<int> theCreatedObjIDs, out List<int> theIDsToRemove, out List<int> theBadIDs)
         {
+            myConversionFailures.Clear();
+
             // assume failure
             theCreatedObjIDs = new List<int>();
             // The out lists are always fresh and non-null, so callers can read Count even when
@@ -434,6 +494,8 @@
                 theCreatedObjIDs.AddRange(aCreatedObjIDs);
                 theIDsToRemove.AddRange(aIDsToRemove);
                 theBadIDs.AddRange(aBadIDs);
+                if (!aSuccess)
+                    recordConversionFailure(theBadIDs);
                 return aSuccess;
             }
 
@@ -458,21 +520,25 @@
                     // convert single layer selection
                     aSuccess = myConvertModel.PerformConversion(aEntry.Value, aEntry.Key, theZValue, theTol,
                                                                 out aCreatedObjIDs, out aIDsToRemove, out aBadIDs);
-                    // The first failing group returns false at once; the lists then keep only what
-                    // earlier groups added.
+                    // A failing group does not stop the remaining ones, so that the bad objects of
+                    // all layers are known at once; the caller rolls everything back.
+                    theBadIDs.AddRange(aBadIDs);
                     if (!aSuccess)
-                        return false;
+                    {
+                        recordConversionFailure(aBadIDs);
+                        continue;
+                    }
 
                     theCreatedObjIDs.AddRange(aCreatedObjIDs);
                     theIDsToRemove.AddRange(aIDsToRemove);
-                    theBadIDs.AddRange(aBadIDs);
-                }
-
-                // they have to have succeed or we wouldn't have gotten to this point
-                return true;
+                }
+
+                // one failing group fails the whole conversion
+                return 0 == myConversionFailures.Count;
             }
 
             // Any other non-positive id matches neither case and gives false with empty lists.
+            recordConversionFailure(theBadIDs);
             return false;
         }
 
